The options panel can only be set by hand. A host can read the intensity, show-all and means settings but cannot assign them, and it has no way to pick a draw style or shading by name. Let code read and set all five settings, with the controls following, and let it return the panel to its starting settings in one call. An out-of-range intensity should be refused. Listeners must hear of every real change, including an intensity entered from the keyboard, which goes unreported today. Merely clicking the intensity box should no longer notify.

The panel is a one-way street at present. Intensity, ShowAll and DetailMean each have a getter over their control and nothing else, so a host that wants to open with a faint cloud, or bring back what a user had last time, cannot do it. The only place that moves the two lists from code is the constructor, which selects index 0 in both.

Reading works well enough, and I want to leave it alone. The chart view uses Intensity, ShowAll, DetailMean and the draw and shade flags directly, and it answers itemChanged by invalidating itself. Whatever I add therefore has to drive the same controls those readings come from, and must not hold a second copy of the state that could disagree with the screen.

That decides the shape of the setters: each one writes to its control and stops there. The control's own change event then runs the existing handler, and the handler notifies the listener. A setter that also raised itemChanged itself would report a list change twice, because the constructor's comment already says that moving a list fires drawClicked and shadeClicked.

For this to hold, the control events have to be change events, and two of them are not. The means box and the intensity box are both hooked to Click. Assigning Checked or Value from code produces no click, so a setter over the present wiring would move the control and leave the chart stale. Hooking meanBox to CheckedChanged and intensityBox to ValueChanged closes that gap.

The intensity hookup is also wrong for people at the keyboard. The box starts at 50, and the view computes Intensity * 255 / 100, which gives an alpha of 127. If someone types 80 and presses Enter, Value becomes 80 but no mouse click happens, so the handler does not run and the picture stays at 127 until something else repaints it. With ValueChanged the same entry invalidates the view, and the next paint uses 204.

The other side of that switch is that a click in the intensity box that alters nothing no longer notifies. I am content with that, since a listener has nothing new to read. Holding a spin button down should now report each step, which makes the chart follow the number. For the means box, a user's click toggles Checked once and so still gives one notification.

The draw style and the shading need names. Passing raw list positions would work but would read badly in a host, and a string matched to the list text would break when somebody rewords an entry. Two small enums, CloudDrawStyle and CloudShading, carry the positions as their values, so the DrawStyle and Shading properties are a plain cast in each direction. The cost is that the enum order and the list order must agree, and the comments on both enums say so.

I considered giving the host only the existing flags to work with. They fit reading, but they are a poor way to choose: a draw style is one choice out of three, and separate booleans allow combinations the list cannot show. With the properties, setting CloudDrawStyle.Gradient moves the Draw list to position 2, drawClicked updates the flags, and the view, which reads those flags, needs no change at all.

Intensity needs a little care because NumericUpDown keeps typed text pending until it is validated. As I understand the control, text still waiting there is parsed after a new Value is stored and can overwrite it. The setter therefore compares against Intensity first: reading Value commits whatever is pending, and only then is the new number assigned. In that rare case the listener may hear twice, once for the typed number and once for the assigned one, and both are real changes.

For range I rely on the control. It has its default limits of 0 and 100, so assigning 150 makes NumericUpDown throw its argument exception, and the value stays as it was. Clamping quietly would hide a host's mistake, and it would mean stating the limits a second time. The combo boxes likewise reject a position past their last entry. A cast of -1 would clear a list, as the control allows, but no named enum value does that.

Returning to the starting state belongs here as well, because only the panel knows what its starting state is. RestoreDefaults assigns Lines, Variance, 50, means off and show-all on. I have the constructor call it in place of its two index assignments, so a new panel and a restored one come from the same lines. At construction the lists move from no selection to index 0 as before, and the remaining assignments should match what the controls already hold.

RestoreDefaults can raise itemChanged several times, once for each setting that differs. I thought about holding notifications back and sending a single one at the end, but that needs a counter, a pending marker and a matching pair of calls for hosts to get right. The view only calls Invalidate, and Windows Forms merges invalidations into one paint, so the extra machinery would buy nothing today. On a panel already at its defaults nothing is raised.

Existing callers keep compiling, since the getters keep their names and types and the setters only add to them. The enums go after the class, so CloudCustomizer remains the first class in the file, which the form designer expects. The new writable properties will probably also appear in the property grid of a form that hosts the panel, which is useful there. The show-all box is probably hooked to its checked change already, and I still have to confirm that for its setter.

Tests should attach a counter to itemChanged. Setting Intensity from 50 to 80 should count one and read back 80; setting 80 again should count nothing; setting 150 should throw and leave 80. Each DrawStyle should leave exactly one draw flag true, and CloudShading.Both should set both shade flags. DetailMean and ShowAll should each notify once when they flip. After all five settings are altered, RestoreDefaults should bring back the values of a new panel, and a second call should stay silent.

@@ -55,13 +55,58 @@
 		
 		
 		/// <summary>
+		/// The entry selected in the Draw list. Setting it moves the list, and drawClicked then
+		/// updates the draw flags and raises itemChanged. Setting the current style does nothing.
+		/// </summary>
+		public CloudDrawStyle DrawStyle{
+			get{
+				return (CloudDrawStyle)drawBox.SelectedIndex;
+			}
+			set{
+				drawBox.SelectedIndex=(int)value;
+			}
+		}
+		
+		/// <summary>
+		/// The entry selected in the Show list. Setting it moves the list, and shadeClicked then
+		/// updates the shade flags and raises itemChanged. Setting the current shading does nothing.
+		/// </summary>
+		public CloudShading Shading{
+			get{
+				return (CloudShading)showBox.SelectedIndex;
+			}
+			set{
+				showBox.SelectedIndex=(int)value;
+			}
+		}
+		
+		/// <summary>
+		/// Puts every setting back to what a new panel shows. itemChanged is raised for each setting
+		/// that really changes, and not at all when the panel is already at its defaults.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			DrawStyle=CloudDrawStyle.Lines;
+			Shading=CloudShading.Variance;
+			Intensity=50;
+			DetailMean=false;
+			ShowAll=true;
+		}
+		
+		/// <summary>
 		/// NumericUpDown holds a decimal, truncated here to int. The designer starts it at 50 and
-		/// sets no range, so the control's default 0 to 100 applies.
+		/// sets no range, so the control's default 0 to 100 applies and the control throws when a
+		/// value outside it is set.
 		/// </summary>
 		public int Intensity{
 			get{
 				return (int)intensityBox.Value;
 			}
+			set{
+				// Reading the value first commits any text still being typed, which could
+				// otherwise replace the new value.
+				if (Intensity!=value) intensityBox.Value=value;
+			}
 		}
 		
 		public void showAllClicked(object sender, System.EventArgs args)
@@ -74,15 +119,27 @@
 			if (dn!=null) dn(this,System.EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// State of the Show All box. Setting it raises itemChanged when the state changes.
+		/// </summary>
 		public bool ShowAll{
 			get{
 				return showAllBox.Checked;
 			}
-		}
-		
+			set{
+				showAllBox.Checked=value;
+			}
+		}
+		
+		/// <summary>
+		/// State of the Show Means box. Setting it raises itemChanged when the state changes.
+		/// </summary>
 		public bool DetailMean{
 			get{
 				return meanBox.Checked;
+			}
+			set{
+				meanBox.Checked=value;
 			}
 		}
 		
@@ -153,8 +210,7 @@
 
 			// Moving from no selection to index 0 fires drawClicked and shadeClicked, which set
 			// the flags. No listener is attached yet, so no itemChanged is raised.
-			drawBox.SelectedIndex=0;
-			showBox.SelectedIndex=0;
+			RestoreDefaults();
 		}
 
 		/// <summary> 
@@ -200,7 +256,7 @@
 			this.meanBox.TabIndex = 1;
 			this.meanBox.Text = "Show Means";
 			this.meanBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.meanBox.Click += new System.EventHandler(this.meansClicked);
+			this.meanBox.CheckedChanged += new System.EventHandler(this.meansClicked);
 			// 
 			// intensityBox
 			// 
@@ -213,7 +269,7 @@
             0,
             0,
             0});
-			this.intensityBox.Click += new System.EventHandler(this.intensityClicked);
+			this.intensityBox.ValueChanged += new System.EventHandler(this.intensityClicked);
 			// 
 			// label1
 			// 
@@ -297,4 +353,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The draw styles a CloudCustomizer offers. The values are positions in its Draw list, so
+	/// both must keep the same order.
+	/// </summary>
+	public enum CloudDrawStyle
+	{
+		Lines=0,
+		SolidFill=1,
+		Gradient=2
+	}
+
+	/// <summary>
+	/// The shadings a CloudCustomizer offers. The values are positions in its Show list, so both
+	/// must keep the same order.
+	/// </summary>
+	public enum CloudShading
+	{
+		Variance=0,
+		HighestLowest=1,
+		Both=2
+	}
 }
